Two users who start a batch at the same moment can be given the same batch number, because the counter is read first and written later with nothing holding it in between. Re-totalling has the same gap: two runs for one batch can leave older totals on the header. Each request must get its own number, including when the counter row is first being created, and a header must keep the totals of the last re-total to finish. Simultaneous callers may wait for each other. A counter row with an empty number should start at 1 in place. Otherwise results and signatures stay.

GetNextBatchNumberAsync does its work in two independent steps. It selects batch-no from the counter row, adds one in C#, and then writes the result back with an INSERT or an UPDATE. Nothing ties the two statements together, and the UPDATE filters only on source and company, so it never notices that the value it read has since moved on.

With a stored 117 and two callers, the failure is easy to follow. Both select 117, both compute 118, both run an UPDATE that sets 118, and both return 118. The counter ends at 118 although two numbers were handed out. Since batch-no is how headers and lines are found, two batches sharing a number would mix their lines and their totals.

RecalculateBatchTotalsAsync has the same shape of problem. It sums the lines, then stores the sum and the count, then reads batch-total, again as separate statements. Suppose one run sums 400 and 550 to 950 and is then delayed. A line of 50 is captured, and a second run sums 1000 and stores 1000 with count 3. When the first run resumes it stores 950 with count 2, and the header is wrong until somebody re-totals again.

A lock inside the class would not help. The repository is registered as a scoped service, so each scope has its own instance, and even a static lock would cover only one process. The database is the one place every user passes through, so the row itself has to be what callers queue on.

For the counter I considered keeping the read and adding the old value to the UPDATE's WHERE clause, retrying when no row matches. That works, but it needs a loop, a limit on attempts and trust in the affected row count the driver reports. Letting the database do the addition is simpler: one transaction runs the UPDATE that increments batch-no, then selects the value back. The UPDATE takes the row lock, and the lock lasts until the commit, so the number read back can only be the caller's own.

Replaying the 117 case: the first caller's UPDATE makes it 118 and holds the row. The second caller's UPDATE waits. The first reads 118 and commits, then the second increments to 119 and reads 119. A lone caller still gets 118 from 117, exactly as now.

The select also tells me whether a counter row exists. The increment wraps batch-no in COALESCE, so after it a matching row can never hold null, and a null result means there is no row. That avoids relying on row counts. It also settles a small oddity: today a row whose batch-no is null is taken for a missing row and leads to an INSERT beside it, whereas the increment turns that row into 1 and returns 1.

First use needs separate care, because there is no row to lock. Two callers can both find nothing and both try to insert number 1. If the table has a unique key on source and company, the slower INSERT fails with a DbException. I catch that and advance the counter once more. If the other caller's row is there, this one gets 2; if there is still no row, the insert failed for some other reason and the original exception goes on to the caller as it does now.

That part depends on the unique key. Without one, two first inserts could both succeed and both return 1. I cannot settle this from the statements, so the index on probcf has to be checked. It matters only until the counter row exists; after that the row lock does the job by itself.

For re-totalling, a transaction alone is not enough. Under read committed, two runs could still both sum before either writes the header. The header must be claimed before the lines are summed, so the transaction opens with an UPDATE that sets no-trans to itself. It changes no value, but it takes the row lock. In the earlier example, the run that comes second waits at that statement, and only then sums the lines, so it sees the 50 and stores 1000.

I prefer this to a single UPDATE with subqueries for the sum and the count. The method has to return the computed total even when the batch has no header, so a separate sum would be needed anyway, and I am not sure how well the database's SQL dialect takes subqueries in a SET clause. Plain statements in a transaction keep the existing queries as they are. With no header row, nothing is locked or stored and the result is still a manual total of 0, the sum of the lines and their difference.

Both methods need the same start, so a small private helper opens the connection if it is not open yet and begins the transaction at read committed. The opening step matters because Dapper quietly opens a closed connection for a single statement, while BeginTransaction requires an open one, and I do not want to assume which state the connection manager hands over. The helper takes IDbConnection, the interface Dapper itself extends. If a statement throws, disposing the uncommitted transaction rolls it back, so an interrupted re-total no longer leaves part of its work behind.

The cost is waiting. Callers on the same counter row or the same header now queue for the length of a few short statements, and a lock timeout in the database would surface as an exception. Neither transaction does anything but its own SQL, so the wait should be brief. Code that captures lines and touches the header in one long transaction of its own could collide with a re-total; that is probably not how capture works, but it is worth checking.

Tests should run against a real database, since the guarantee lives there. Many parallel requests on an existing counter must return distinct, consecutive numbers and leave the counter at the highest. A sequential pair on an empty table must return 1 and then 2, and a row with a null number must yield 1 without a second row appearing. For totals, a batch-total of 1000 with lines of 400 and 550 must still return 1000, 950 and 50, and a re-total held back behind another one must store a line committed while it waited.

@@ -1,9 +1,13 @@
 /*
- * GetNextBatchNumberAsync reads and advances a counter row. BatchNumberExistsInLedgersAsync checks
- * a number against the six tables that share the batch range. The remaining methods create, read,
- * update and re-total a header by its batch number. Each method opens its own connection, taken
- * from the database in the relevant entity's TableMetadata.
+ * GetNextBatchNumberAsync advances a counter row and reads the new number back.
+ * BatchNumberExistsInLedgersAsync checks a number against the six tables that share the batch
+ * range. The remaining methods create, read, update and re-total a header by its batch number.
+ * Each method opens its own connection, taken from the database in the relevant entity's
+ * TableMetadata. Advancing the counter and re-totalling a header each run in a transaction that
+ * writes its row first, so the row stays locked against other users until the commit.
  */
+using System.Data;
+using System.Data.Common;
 using Dapper;
 using Telvonex.Dalrofen.Modules.Creditors.Domain.Creditors;
 using Telvonex.Dalrofen.Shared.Connection;
@@ -26,6 +30,10 @@
     /// The counter always uses company 1, whatever company a batch header carries.
     /// </summary>
     private const int Company = 1;
+    /// <summary>
+    /// The number issued when the counter row does not exist yet.
+    /// </summary>
+    private const int FirstBatchNumber = 1;
 
     private readonly IConnectionManager _connectionManager;
 
@@ -34,25 +42,58 @@
         _connectionManager = connectionManager ?? throw new ArgumentNullException(nameof(connectionManager));
     }
 
+    /// <summary>
+    /// Callers that ask at the same time wait for each other on the counter row, so each one gets
+    /// its own number. On first use this relies on probcf refusing a second row for the same
+    /// source and company.
+    /// </summary>
     public async Task<int> GetNextBatchNumberAsync(CancellationToken cancellationToken = default)
     {
         using var connection = await _connectionManager.GetConnectionAsync(TableMetadataExtensions.GetDatabaseName<Probcf>());
+
+        // A stored 117 yields 118.
+        var next = await AdvanceCounterAsync(connection);
+        if (next != null) return next.Value;
+
+        // No counter row yet: create it with the first number already issued.
+        try
+        {
+            await connection.ExecuteAsync(
+                $"INSERT INTO {TableMetadataExtensions.GetTableName<Probcf>()} (\"batch-no\", \"source\", \"company\") VALUES (?, ?, ?)",
+                new { BatchNumber = FirstBatchNumber, Source = BatchNumberSource, Company });
+            return FirstBatchNumber;
+        }
+        catch (DbException)
+        {
+            // Another caller may have created the row since the attempt above, and then it can be
+            // advanced as usual. If there is still no row, the insert failed for another reason.
+            next = await AdvanceCounterAsync(connection);
+            if (next == null) throw;
+            return next.Value;
+        }
+    }
+
+    /// <summary>
+    /// Adds one to the last number issued and returns the result, or null when there is no counter
+    /// row. An empty batch-no counts as 0, so null never stands for an existing row.
+    /// </summary>
+    private static async Task<int?> AdvanceCounterAsync(IDbConnection connection)
+    {
+        // probcf holds the last number issued per source and company.
         var table = TableMetadataExtensions.GetTableName<Probcf>();
-
-        // probcf holds the last number issued per source and company.
-        var last = await connection.QueryFirstOrDefaultAsync<int?>(
+        var key = new { Source = BatchNumberSource, Company };
+
+        using var transaction = BeginTransaction(connection);
+        // The update comes first because it locks the row; the number read back afterwards cannot
+        // have been changed by anyone else.
+        await connection.ExecuteAsync(
+            $"UPDATE {table} SET \"batch-no\" = COALESCE(\"batch-no\", 0) + 1 WHERE \"source\" = ? AND \"company\" = ?",
+            key, transaction);
+        var issued = await connection.QueryFirstOrDefaultAsync<int?>(
             $"SELECT \"batch-no\" FROM {table} WHERE \"source\" = ? AND \"company\" = ?",
-            new { Source = BatchNumberSource, Company });
-        // With no counter row yet the result is batch 1; a stored 117 yields 118.
-        var next = (last ?? 0) + 1;
-
-        // Creates the counter row on first use and overwrites it afterwards. Both statements take
-        // batch-no, source and company in that order, so one parameter object fits either.
-        var sql = last == null
-            ? $"INSERT INTO {table} (\"batch-no\", \"source\", \"company\") VALUES (?, ?, ?)"
-            : $"UPDATE {table} SET \"batch-no\" = ? WHERE \"source\" = ? AND \"company\" = ?";
-        await connection.ExecuteAsync(sql, new { BatchNumber = next, Source = BatchNumberSource, Company });
-        return next;
+            key, transaction);
+        transaction.Commit();
+        return issued;
     }
 
     /// <summary>
@@ -158,7 +199,8 @@
     /// <summary>
     /// Sums the amt column of the batch's crddcf lines into the header's comp-total and no-trans,
     /// then reads the header's own batch-total. For example, a batch-total of 1000 with lines of
-    /// 400 and 550 returns (1000, 950, 50).
+    /// 400 and 550 returns (1000, 950, 50). Simultaneous re-totals of one batch run one after the
+    /// other, so the header keeps the totals of the last one to finish.
     /// </summary>
     public async Task<(decimal manualTotal, decimal computerTotal, decimal difference)> RecalculateBatchTotalsAsync(
         int batchNumber, CancellationToken cancellationToken = default)
@@ -166,24 +208,45 @@
         using var connection = await _connectionManager.GetConnectionAsync(TableMetadataExtensions.GetDatabaseName<Crdtcf>());
         var transactions = TableMetadataExtensions.GetTableName<Crddcf>();
         var headers = TableMetadataExtensions.GetTableName<Crdtcf>();
+
+        var key = new { BatchNumber = batchNumber };
+
+        using var transaction = BeginTransaction(connection);
+        // Writes the count back unchanged, only to lock the header row. The lines are summed after
+        // that, so a re-total that had to wait here also sees lines committed in the meantime.
+        await connection.ExecuteAsync(
+            $"UPDATE {headers} SET \"no-trans\" = \"no-trans\" WHERE \"batch-no\" = ?", key, transaction);
 
         // The computer total is the sum of the captured transaction amounts; it and the count are
         // stored on the header.
         var totals = await connection.QueryFirstAsync<(decimal Total, int Count)>(
             $"SELECT COALESCE(SUM(\"amt\"), 0), CAST(COUNT(*) AS INTEGER) FROM {transactions} WHERE \"batch-no\" = ?",
-            new { BatchNumber = batchNumber });
+            key, transaction);
         // The tuple above is filled by column position. COALESCE gives an empty batch a total of 0
         // with count 0, and the count is cast so it maps to int. With no header row this update
         // changes nothing.
         await connection.ExecuteAsync(
             $"UPDATE {headers} SET \"comp-total\" = ?, \"no-trans\" = ? WHERE \"batch-no\" = ?",
-            new { ComputerTotal = totals.Total, NumberOfTransactions = totals.Count, BatchNumber = batchNumber });
+            new { ComputerTotal = totals.Total, NumberOfTransactions = totals.Count, BatchNumber = batchNumber },
+            transaction);
         // A missing header reads as a manual total of 0.
         var manualTotal = await connection.QueryFirstOrDefaultAsync<decimal>(
-            $"SELECT \"batch-total\" FROM {headers} WHERE \"batch-no\" = ?", new { BatchNumber = batchNumber });
+            $"SELECT \"batch-total\" FROM {headers} WHERE \"batch-no\" = ?", key, transaction);
+        transaction.Commit();
 
         // The difference is manual minus computer, so it is positive when the header total exceeds
         // the captured lines.
         return (manualTotal, totals.Total, manualTotal - totals.Total);
     }
+
+    /// <summary>
+    /// Read committed is enough for both users of this method: each writes its row first, and that
+    /// lock lasts until the commit. Disposing the transaction without a commit rolls it back.
+    /// </summary>
+    private static IDbTransaction BeginTransaction(IDbConnection connection)
+    {
+        // Dapper opens a closed connection by itself, but a transaction needs an open one.
+        if (connection.State != ConnectionState.Open) connection.Open();
+        return connection.BeginTransaction(IsolationLevel.ReadCommitted);
+    }
 }
